When a project is switched to another engine version, the report says too little about what will be lost. Seasonal patterns on subcatchments are reported only as a count, with no hint of which subcatchments carry them. Transects with a nonzero flag are listed without the flag's value, and a timeseries that uses an external file is named without the file. Someone deciding whether to go ahead cannot tell what to write down first. The report should name the affected subcatchments and show the flag value and the file name beside the IDs. Other report entries should read as they do now.

The report is the user's one chance to see what a version change costs, and three of its steps hold back the useful part. The subcatchment step formats message "90" with the target title and patternLines.Count and writes that as a single line. The transect step converts transect.Data[7] to a number, finds it nonzero, and then records only transect.ID. The timeseries step formats message "3618" with timeseries.ID and the title, although a file name is what makes the timeseries worth reporting at all.

The loss is real in the timeseries case, because the class summary says that Undo blanks the file name on every timeseries. Once that has run, the project no longer says which file fed which series. The transect flag and the seasonal patterns probably go the same way, through the Undo of their own steps. So the moment to show these values is when the report is written, while the data still holds them.

The common cause for transects and timeseries is that ObjectReference has no room for anything but an ID, a position and a tag, and its ToString returns Id() alone. I could join the value onto the ID before constructing the reference, and the LID data check already does that with two IDs and " : " between them. For a value that is not an identifier I prefer to keep it apart, so that Id() still answers with the plain ID and only the printed form grows. I do keep the " : " separator, so the rows look like ones the report already contains.

That means a second two-argument constructor, taking a string where the existing one takes a long. The two cannot be confused by today's callers: those that pass two arguments give a shape's Uid as the second, and the rest pass a single string. The class summary does need rewording, since it says index and tag keep their defaults unless "the two-argument constructor" is used, and that phrase would no longer pick out one constructor.

ToString returns the bare ID whenever the detail is null or empty. Every reference built through the existing constructors leaves the detail null, so it prints exactly as before. The table writer probably prints rows through ToString, as the comment on that method says, but it is worth confirming that it does not call Id() directly; if it did, the transect rows would stay as they are and the writer would need to change instead.

For a transect "T1" whose Data[7] is "0.5", the reference prints today as "T1". With the detail in place it prints as "T1 : 0.5". I pass the stored entry through Convert.ToString instead of formatting the converted double, so text such as "0.50" appears as the project holds it. The nonzero test itself does not move, so the same transects are listed.

For a timeseries "Rain1" with Filename "storm.dat", the first argument of message "3618" is "Rain1" at present. It becomes a reference that string.Format renders as "Rain1 : storm.dat". Passing the reference as the argument avoids a new localized string or an extra placeholder, which every translation would otherwise have to gain. It stays one line per timeseries, in the same order, and the flag that follows is set as before.

The subcatchment step needs a list instead of a detail. I collect the IDs of subcatchments whose HasSeasonPatterns() is true and hand them to WriteTable with the existing message as the heading. With two such subcatchments, "S1" and "S2", and four pattern lines, the user now gets only the message carrying the number 4. Afterwards the same message heads a table with rows S1 and S2. The number in the heading still counts pattern lines, so it need not match the number of rows, and I leave that wording alone.

One mismatch is possible there: the pattern lines come from a separate builder, so lines could in principle exist while no subcatchment reports patterns. A heading over an empty table would look broken, so in that case the step falls back to the plain line it writes today. I do not try to parse IDs out of the pattern lines themselves, because that would tie the report to their text layout.

Tests should pin the printed form first: a reference with only an ID, one with a position, one with an empty detail and one with a real detail, checking that Id() stays plain in the last. Then one case per step is enough: a nonzero transect showing its value, a timeseries line containing both ID and file name, and a subcatchment project where only those with patterns appear in the table. The fallback to a plain line deserves its own case if the pattern builder can be made to disagree with HasSeasonPatterns().

@@ -32,8 +32,33 @@
             // The localized message takes the target version title and the number of pattern lines
             // found.
             string str = string.Format(Localizer2.GetLocalizedString("90"), this.Project().Title(), patternLines.Count);
-            this.Project().WriteLine(str);
-        }
+            List<ObjectReference> references = this.GetReferences();
+            if (references.Count > 0)
+            {
+                this.Project().WriteTable(str, references);
+            }
+            else
+            {
+                // No subcatchment reports season patterns itself, so only the message is written.
+                this.Project().WriteLine(str);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the subcatchments that report season patterns, which are the ones Undo clears.
+    /// </summary>
+    private List<ObjectReference> GetReferences()
+    {
+        List<ObjectReference> references = new List<ObjectReference>();
+        foreach (PCSWMM.TSubcatch subcatchment in this.Project().Project().Lists[3].Values)
+        {
+            if (subcatchment.HasSeasonPatterns())
+            {
+                references.Add(new ObjectReference(subcatchment.ID));
+            }
+        }
+        return references;
     }
 
     internal override void Undo()
@@ -347,7 +372,8 @@
             {
                 if (Convert.ToDouble(transect.Data[7]) != 0.0)
                 {
-                    references.Add(new ObjectReference(transect.ID));
+                    // The flag value is shown beside the ID, since Undo overwrites it.
+                    references.Add(new ObjectReference(transect.ID, Convert.ToString(transect.Data[7])));
                 }
             }
             if (references.Count > 0)
@@ -371,8 +397,8 @@
 }
 
 /// <summary>
-/// Reports each timeseries that names an external file when the target number is below 50014; Undo
-/// blanks the file name on every timeseries.
+/// Reports each timeseries that names an external file, together with that file name, when the
+/// target number is below 50014; Undo blanks the file name on every timeseries.
 /// </summary>
 internal class TimeseriesFileCheck : UpgradeStep
 {
@@ -392,7 +418,9 @@
                 {
                     // One line per timeseries with a file name, while flag makes AddItem run only
                     // once however many are found.
-                    this.Project().WriteLine(string.Format(Localizer2.GetLocalizedString("3618"), timeseries.ID, this.Project().Title()));
+                    // The reference prints as the ID followed by the file name.
+                    ObjectReference reference = new ObjectReference(timeseries.ID, timeseries.Filename);
+                    this.Project().WriteLine(string.Format(Localizer2.GetLocalizedString("3618"), reference, this.Project().Title()));
                     flag = true;
                 }
             }
@@ -670,12 +698,14 @@
 }
 
 /// <summary>
-/// Identifies a project object by its ID for report tables; index and tag stay at their defaults
-/// unless the two-argument constructor is used.
+/// Identifies a project object by its ID for report tables, optionally with a detail text shown
+/// beside it; index and tag stay at their defaults unless the constructor taking a position is
+/// used.
 /// </summary>
 internal class ObjectReference
 {
     private string id;
+    private string detail;
     internal long index;
     internal object tag;
 
@@ -702,10 +732,24 @@
     }
 
     /// <summary>
-    /// Returns the ID, so a table of references shows object IDs.
+    /// Keeps a detail text, such as a value the version change discards, beside the ID.
+    /// </summary>
+    internal ObjectReference(string value, string detailText)
+    {
+        this.SetId(value);
+        this.detail = detailText;
+    }
+
+    /// <summary>
+    /// Returns the ID, followed by the detail text when there is one, so a table of references
+    /// shows object IDs with their details.
     /// </summary>
     public override string ToString()
     {
-        return this.Id();
-    }
-}
+        if (string.IsNullOrEmpty(this.detail))
+        {
+            return this.Id();
+        }
+        return this.Id() + " : " + this.detail;
+    }
+}
